Designation types and note issues pile up as near duplicates, and there is no good way to clean them up. A type that is in use can't be deleted, and nothing moves its designations, counters and objections to another type in one go. An issue can be added, but never renamed, recolored, merged or removed.

Let a type be merged into another, with everything marked under it carried over. Let issues be renamed and recolored, merged the same way, and deleted. Notes must survive, keep their other issues, and never point at an issue that is gone.

DeleteType works only for a type that nothing uses. It looks for any row in designations or designation_responses with that type_id and returns false when it finds one. That is a sensible guard, but it leaves a user with two near-identical types stuck: the unwanted one can go only after every designation and response under it has been changed by hand. The store offers no bulk move.

Issues are worse off. AddIssue inserts a row into transcript_issues and hands back an IssueTag, and nothing beside it changes or removes that row. A misspelled issue probably stays misspelled, and a duplicate stays in the list. Notes refer to issues through issue_ids, which UpdateNote writes as the ids joined with commas, so no plain foreign-key style update can fix those references.

For types I add MergeType, which takes the type to drop and the type to keep. It points designations and designation_responses at the kept type and then deletes the old row. Those are the same two tables DeleteType checks, so once both have been updated, nothing DeleteType cares about still names the old type. All three statements run inside InTransaction, because a failure halfway would leave the marks split between the two types.

I considered giving DeleteType an optional replacement instead. Its false result means that the type is still in use or does not exist, and callers probably show the user something on that basis. A replacement argument would give the same false a further meaning. A separate method leaves that contract alone, and callers of DeleteType get exactly what they get today.

The merge needs two distinct, existing types. If the target did not exist, designations would end up with a type_id that matches nothing, and if both ids were the same, the final delete would remove a type still in use. One query covers both: it selects the rows whose id is in the pair and requires two of them. Passing 4 and 4 finds one row at most, so the method returns false before touching anything. An unknown id on either side gives the same answer.

Take a project where type 4 has nine designations and two objections, and type 2 is the one to keep. Under the present lines DeleteType(4) finds eleven rows, returns false, and the user has eleven edits to make. With the new method, MergeType(4, 2) gives all eleven type_id 2, removes type 4 and returns true. Their ranges and notes are not part of either update. The color and party of type 4 go with its row, so the moved marks take those of type 2. That is what a merge should mean, but it deserves a sentence in the method's summary, because party may matter to whoever reads the designations. Whether a view should offer only types of the same party is a question for the view, and I leave it there.

For issues, the rename is a single UPDATE in the shape of UpdateType. The summary of AddIssue says that name and color are stored as given, untrimmed, so UpdateIssue does the same. Trimming in the rename and not in the other would let adding produce a value that a rename cannot.

Deleting an issue could follow DeleteType and refuse while notes use it. I don't think that fits. A designation needs its type, but an issue is only one of a list on a note, and UpdateNote already accepts an empty list. Refusing would force the user to open each note just to untick something they want gone. So DeleteIssue takes the id off the notes first and then removes the issue, in one transaction, and the text and color of each note stay as they are.

Taking the id off the notes is not just neatness. The issues table declares its id as INTEGER PRIMARY KEY with no AUTOINCREMENT, and SQLite may then hand the highest deleted id to the next insert. If issue 7 were deleted while a note still held "3,7", the next issue added could get id 7 and that note would silently appear under it. Cleaning the list inside the same transaction rules that out.

Delete and merge need the same walk over the notes, so both go through a private RetagNotes, which takes the id to look for and an optional replacement. It wraps issue_ids in commas and looks for the id between commas, so deleting issue 2 does not pick up a note that holds "12,3". I could try to do the rewriting in SQL with replace, but the merge has to avoid duplicates, and that is awkward to express on a comma-joined string. Reading the matching notes and rebuilding each list in C# is easier to follow. Query gives back a result with a Count, so the rows are in memory before the first update runs.

A note that carries both issues is the case most likely to go wrong. Take "7,5,3" and merge 7 into 3. Putting 3 in place of 7 alone would give "3,5,3", with the same issue listed twice. The rebuilt list skips an id it already holds, so the note ends up with "3,5". Deleting 7 from the same note gives "5,3". A note whose only issue is deleted ends with an empty list, which is the same value UpdateNote stores when it is given no issues. To keep both writers on one format, the joining moves into a small helper that UpdateNote calls as well, and what UpdateNote stores does not change.

MergeIssue has the same check as MergeType, and for the same reasons. One thing remains for the callers: a view that still holds a note's old issue ids and saves it through UpdateNote afterwards would write the removed id back. The notes and the issue list should therefore be reloaded after a merge or a delete. I still have to check how the view refreshes, but validating ids in UpdateNote would change what it does today, and nobody asks for that here.

Tests should pin down a type merge that moves both a designation and a response and leaves DeleteType nothing to find, and a merge with equal or unknown ids that returns false and changes no row. For issues they should cover the note holding "12,3" when 2 is deleted, the note holding both merged issues, the note left with no issue at all, and a rename that leaves the ids on notes alone. A last one should delete the newest issue, add another, and confirm that no old note shows up under it.

@@ -5,6 +5,9 @@
  * argument. Deletes run child first. Delete removes each designation through DeleteDesignation,
  * which removes each response through DeleteResponse, which clears that response's ruling first.
  * The transcript's other tables go next and its own row last, all in one InTransaction call.
+ * Merging a type or an issue moves everything that uses it to the one that is kept, then deletes
+ * it. Notes hold their issues as a comma-separated list of ids, so merging or deleting an issue
+ * rewrites that list on each note that has it.
  */
 namespace Studio.Core.Transcripts;
 
@@ -66,6 +69,25 @@
            && Exec("DELETE FROM designation_types WHERE id = $0", id) > 0;
 
     /// <summary>
+    /// Moves every designation, counter and objection of one type to another and removes the emptied
+    /// type. What is moved takes the name, color and party of the type that is kept. False, with
+    /// nothing changed, unless the ids are of two different types that both exist.
+    /// </summary>
+    public bool MergeType(long fromId, long intoId)
+    {
+        // Equal ids match one row at most, so this also stops a type from being merged into itself.
+        if (Query("SELECT 1 FROM designation_types WHERE id IN ($0, $1)", r => 1, fromId, intoId).Count < 2) return false;
+        InTransaction(() =>
+        {
+            Exec("UPDATE designations SET type_id = $1 WHERE type_id = $0", fromId, intoId);
+            Exec("UPDATE designation_responses SET type_id = $1 WHERE type_id = $0", fromId, intoId);
+            // The type goes last, once nothing is of it any more.
+            return Exec("DELETE FROM designation_types WHERE id = $0", fromId);
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Ends(range) spreads into four values between typeId and note, filling $2 to $5 as from_page,
     /// from_line, to_page and to_line.
     /// </summary>
@@ -110,7 +132,7 @@
     // ---- notes, issues and exhibits -------------------------------------------------------------------
 
     public void UpdateNote(long id, string text, string color, IReadOnlyList<long> issueIds)
-        => Exec("UPDATE transcript_notes SET text = $1, color = $2, issue_ids = $3 WHERE id = $0", id, text, color, string.Join(",", issueIds));
+        => Exec("UPDATE transcript_notes SET text = $1, color = $2, issue_ids = $3 WHERE id = $0", id, text, color, IssueIdText(issueIds));
 
     /// <summary>
     /// Removes notes and highlights alike, since both are rows of transcript_notes.
@@ -123,6 +145,37 @@
     /// </summary>
     public IssueTag AddIssue(string name, string color)
         => new(Insert("INSERT INTO transcript_issues (name, color) VALUES ($0, $1)", name, color), name, color);
+
+    /// <summary>
+    /// Renames or recolors an issue. Notes refer to it by id, so they need no change. The values are
+    /// stored as given, as in AddIssue.
+    /// </summary>
+    public void UpdateIssue(long id, string name, string color)
+        => Exec("UPDATE transcript_issues SET name = $1, color = $2 WHERE id = $0", id, name, color);
+
+    /// <summary>Removes an issue and takes it off every note; the notes themselves stay.</summary>
+    public void DeleteIssue(long id) => InTransaction(() =>
+    {
+        // The id must not stay behind on a note, since a later issue could be given the same one.
+        RetagNotes(id, null);
+        return Exec("DELETE FROM transcript_issues WHERE id = $0", id);
+    });
+
+    /// <summary>
+    /// Puts one issue in place of another on every note and removes the replaced one. False, with
+    /// nothing changed, unless the ids are of two different issues that both exist.
+    /// </summary>
+    public bool MergeIssue(long fromId, long intoId)
+    {
+        // Equal ids match one row at most, as in MergeType.
+        if (Query("SELECT 1 FROM transcript_issues WHERE id IN ($0, $1)", r => 1, fromId, intoId).Count < 2) return false;
+        InTransaction(() =>
+        {
+            RetagNotes(fromId, intoId);
+            return Exec("DELETE FROM transcript_issues WHERE id = $0", fromId);
+        });
+        return true;
+    }
 
     /// <summary>Takes away the exhibit's link for the whole workspace.</summary>
     public void UnlinkWorkspaceExhibit(string key)
@@ -140,4 +193,30 @@
     /// <summary>The fields whose name says they hold exhibit numbers.</summary>
     public IReadOnlyList<string> ExhibitFields()
         => Query("SELECT name FROM fields WHERE name LIKE '%exhibit%' ORDER BY name", r => r.GetString(0));
+
+    /// <summary>
+    /// Replaces an issue on every note that has it, or takes it off when there is no replacement.
+    /// Has no transaction of its own; the callers run it inside theirs.
+    /// </summary>
+    private void RetagNotes(long fromId, long? intoId)
+    {
+        // The commas around both sides keep issue 2 from matching a note that has issue 12.
+        var notes = Query("SELECT id, issue_ids FROM transcript_notes WHERE ',' || issue_ids || ',' LIKE '%,' || $0 || ',%'",
+            r => (Id: r.GetInt64(0), IssueIds: r.GetString(1)), fromId);
+        foreach (var note in notes)
+        {
+            var kept = new List<long>();
+            foreach (var part in note.IssueIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var current = long.Parse(part);
+                long? issue = current == fromId ? intoId : current;
+                // A note that already has the replacement must not list it twice.
+                if (issue is long tag && !kept.Contains(tag)) kept.Add(tag);
+            }
+            Exec("UPDATE transcript_notes SET issue_ids = $1 WHERE id = $0", note.Id, IssueIdText(kept));
+        }
+    }
+
+    /// <summary>The form in which a note stores its issues: the ids joined with commas.</summary>
+    private static string IssueIdText(IReadOnlyList<long> issueIds) => string.Join(",", issueIds);
 }
